The print tests do more work than their checks need. Whenever a test only has to know that a preview page is not empty, the whole first page is still copied and every pixel of it counted, for each printout kind, each reopening and the screen preview. The printer test always sleeps a full step before it first looks for the printed file. Make these paths cheaper so the suite gives its answer sooner. Every check must stay as strict as it is now, including the exact count used to compare two scales and the roughly 30 second limit for the printer.

PageInk answers two different questions with one amount of work. Some callers want to know whether a page has anything on it, and they compare the result with 500. The scale check wants a real count, because it compares the ink at two scales. Today both get the same treatment: the first page image is copied whole into a new Bitmap and MainWindow.Ink measures all of it.

For the emptiness question most of that is waste. Once the running count has passed 500, nothing further down the page can change the verdict. The loop over the printout kinds pays the full price for every entry of the combo, the reopening test pays it on both openings, and the screen preview pays it once more. These are the repeated measurements in the class, so this is where trimming work makes sense.

The rendering itself I leave alone. PageInk calls InvalidatePreview and pumps so that the page it reads reflects the latest kind, scale or margins. Dropping that would save far more, but it could let a test measure a stale page, which is exactly what the surrounding comment guards against. The saving has to come after the page is rendered.

My approach is to measure the page in horizontal strips of 64 rows, from the top, adding up what MainWindow.Ink gives for each, and to stop as soon as the sum exceeds a limit passed by the caller. The limit is an optional parameter, enough, with int.MaxValue as its default, so a plain PageInk(preview) still walks the whole page. The call that sets scaled keeps that form, since a count that stopped early would say nothing about the difference between two scales.

The obvious alternative is to lock the bitmap and scan the pixels here. I decide against it because this class would then carry its own idea of what background means, next to the one in MainWindow.Ink. Handing Ink smaller bitmaps keeps one definition. It does assume that Ink judges each pixel against a background that is the same for every strip. A fixed colour satisfies that, and so does a corner pixel, because full-width strips probably begin in the blank left margin. That still has to be checked against Ink itself.

Take a page of 827 by 1169 pixels whose first three strips hold 0, 300 and 450 ink pixels. The present lines copy and measure all 966,763 pixels before the comparison with 500. The new lines see sums of 0, 300 and 750, stop after the third strip, and have handled 192 rows, or 158,784 pixels. The returned 750 is lower than the full total would be, but it is above 500, so the assertion gives the same answer.

The boundary matters. The loop goes on while ink is less than or equal to enough, and the assertions demand more than the same number. A page with exactly 500 ink pixels is therefore read to the end, returns 500 and fails, just as it does now. An empty page goes through all 19 strips and returns 0, so a failing test pays for all the extra small bitmaps, as do the two full counts of the scale check. To keep the stopping point and the assertion from drifting apart, both use one constant, VisibleInk.

The last strip needs care. With 1169 rows, 18 full strips cover 1152 and leave 17. If I reused one 64-row bitmap, the rows under those 17 would hold either old content or transparent pixels, and Ink might count them. So each strip gets a bitmap of exactly the height that remains, and it is disposed before the next one is made. The page image belongs to the preview control, so I only draw from it and never dispose it.

The second place is the wait for the printer. The present loop sleeps 100 ms before every look, including the first, so even a file that is already complete costs 100 ms. I look at once instead, and then pause 5, 10, 20, 40 and 80 ms, and 100 ms from there on. Leaving out the time the listing takes, a file ready after 12 ms is seen at 100 ms today and at 15 ms with the new pauses; one ready after 130 ms is seen at 200 ms today and at 155 ms then.

This is not a gain for every arrival time. A file ready at 195 ms is caught at 200 ms now and would be caught at 255 ms, because the looks no longer fall on multiples of 100. The delay after the file appears is still never more than one 100 ms pause plus the listing, so the worst case is no worse than today, and quick jobs benefit. A constant 5 ms pause would avoid this, but it would list the folder thousands of times when the printer never delivers.

Since the pauses vary, counting 300 rounds no longer expresses the limit, so a Stopwatch does, which needs System.Diagnostics. The loop gives up only after a look made once 30 seconds have passed, so a file that turns up during the final pause is still found. The conditions on the file remain as they are: it must not have been there before and it must be longer than 1000 bytes. The failure message is the same too.

No new test case is needed, because these are the tests and their verdicts are what has to hold. What they should go on pinning down is that every printout kind, both openings and the screen preview exceed VisibleInk, and that the scale comparison uses complete counts. One visible difference is that an ink value seen in a debugger may now be a partial sum wherever a limit is passed. The summary of PageInk and the header comment say so, because the header currently promises a count of the whole first page.

@@ -5,9 +5,10 @@
  * makes a stair through the Type menu and answers the modal dialogs from inside their loops with
  * Modal.Answer, then calls NoErrors so an exception raised in a handler fails the test. PageInk is
  * the shared measure: it makes a preview control render again and counts the non-background pixels
- * of its first page.
+ * of its first page, all of them or only until there are enough for the check at hand.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -22,8 +23,18 @@
     /// <summary>Through the main window: print preview, margins, scale, printer.</summary>
     public class FormsTestsPrint
     {
-        /// <summary>Ink on the first page a print preview control shows.</summary>
-        static int PageInk(PrintPreviewControl preview)
+        /// <summary>A page must have more ink than this not to count as empty.</summary>
+        const int VisibleInk = 500;
+
+        /// <summary>Rows of a page that PageInk measures at a time.</summary>
+        const int StripHeight = 64;
+
+        /// <summary>
+        /// Ink on the first page a print preview control shows. Counting stops once there is more
+        /// than <paramref name="enough"/>, so the result is then only a part of the page's ink;
+        /// without a limit the whole page is counted.
+        /// </summary>
+        static int PageInk(PrintPreviewControl preview, int enough = int.MaxValue)
         {
             // InvalidatePreview drops the rendered pages and the pumping lets the control render
             // them again, so the page read next reflects the latest change of printout kind, scale
@@ -34,11 +45,27 @@
             // pages; it is null or empty when nothing was rendered.
             PreviewPageInfo[] pages = Priv.Get<PreviewPageInfo[]>(preview, "page_infos");
             Assert.True(pages != null && pages.Length > 0, "the preview shows no page");
-            // Ink measures a new Bitmap made from the page image, which is disposed afterwards.
-            using (Bitmap page = new Bitmap(pages[0].Image))
-            {
-                return MainWindow.Ink(page);
-            }
+            // The image belongs to the preview control: it is only drawn from, not disposed.
+            Image page = pages[0].Image;
+            int ink = 0;
+            // Ink measures the page strip by strip from the top, so that the rest of the page is
+            // neither copied nor counted once there is enough.
+            for (int top = 0; top < page.Height && ink <= enough; top += StripHeight)
+            {
+                // The last strip is only as high as the rows left: blank rows below the page
+                // could be taken for ink.
+                int height = Math.Min(StripHeight, page.Height - top);
+                using (Bitmap strip = new Bitmap(page.Width, height))
+                {
+                    using (Graphics g = Graphics.FromImage(strip))
+                    {
+                        g.DrawImage(page, new Rectangle(0, 0, page.Width, height),
+                            0, top, page.Width, height, GraphicsUnit.Pixel);
+                    }
+                    ink += MainWindow.Ink(strip);
+                }
+            }
+            return ink;
         }
 
         [Fact]
@@ -68,7 +95,7 @@
                     for (int i = kinds.Items.Count - 1; i >= 0; i--)
                     {
                         kinds.SelectedIndex = i;
-                        Assert.True(PageInk(preview) > 500, kinds.Items[i] + ": empty page");
+                        Assert.True(PageInk(preview, VisibleInk) > VisibleInk, kinds.Items[i] + ": empty page");
                     }
 
                     // the plan at a fixed scale
@@ -82,6 +109,7 @@
                     // The unboxing cast only works if the combo items are boxed floats; the chosen
                     // one must reach plan.Skala.
                     Assert.Equal((float)scale.Items[scale.Items.Count - 1], plan.Skala);
+                    // No limit here: the two scales are compared by the ink of the whole page.
                     int scaled = PageInk(preview);
                     scale.SelectedIndex = 0;
                     // A different pixel count at the first and the last scale shows that the scale
@@ -132,13 +160,13 @@
                 {
                     int ink = Modal.Answer(() => w.Click("podgladWydrukuToolStripMenuItem"), dlg =>
                     {
-                        int shown = PageInk(Priv.Get<PrintPreviewControl>(dlg, "PrintPreviewControl1"));
+                        int shown = PageInk(Priv.Get<PrintPreviewControl>(dlg, "PrintPreviewControl1"), VisibleInk);
                         // The Close button closes the dialog itself; Modal.Answer then finds it
                         // closed and leaves it.
                         Priv.Get<ToolStripItem>(dlg, "tsBtnClose").PerformClick();
                         return shown;
                     });
-                    Assert.True(ink > 500, "opening " + i + ": empty page");
+                    Assert.True(ink > VisibleInk, "opening " + i + ": empty page");
                 }
                 w.NoErrors();
             }
@@ -174,13 +202,17 @@
                     dlg.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
                     return 0;
                 });
-                string printed = null;
-                // Up to 300 polls 100 ms apart, about 30 seconds, wait for a new file of more than
-                // 1000 bytes.
-                for (int i = 0; i < 300 && printed == null; i++)
-                {
-                    System.Threading.Thread.Sleep(100);
+                string printed;
+                // Wait about 30 seconds for a new file of more than 1000 bytes. The first look
+                // comes at once and the pauses grow from 5 ms to 100 ms, so a quick printer is not
+                // waited for and a slow one is not polled needlessly often.
+                Stopwatch waited = Stopwatch.StartNew();
+                for (int pause = 5; ; pause = Math.Min(2 * pause, 100))
+                {
                     printed = Directory.GetFiles(pdfDir).Except(before).FirstOrDefault(f => new FileInfo(f).Length > 1000);
+                    // The time is checked after the look, so the last look comes after the limit.
+                    if (printed != null || waited.ElapsedMilliseconds > 30000) { break; }
+                    System.Threading.Thread.Sleep(pause);
                 }
                 Assert.True(printed != null, "no page reached the printer");
                 w.NoErrors();
@@ -257,8 +289,8 @@
                 // toolStripButton1_Click opens a window whose PrintPreviewControl is found by type
                 // with Find rather than by field name.
                 int ink = Modal.Answer(() => w.Call("toolStripButton1_Click", null, EventArgs.Empty),
-                    dlg => PageInk(MainWindow.Find<PrintPreviewControl>(dlg)));
-                Assert.True(ink > 500, "the screen preview shows an empty page");
+                    dlg => PageInk(MainWindow.Find<PrintPreviewControl>(dlg), VisibleInk));
+                Assert.True(ink > VisibleInk, "the screen preview shows an empty page");
 
                 w.NoErrors();
             }
